The letterboxing test only tries two screen shapes, a 4:3 one and one wider than 16:9, and only on the main menu. Three things are left unchecked: a screen that is already 16:9, a tall portrait screen, and whether the bars stay right when other menu scenes are loaded. On the wide screen the test also never checks that the view starts at the bottom edge. The tests should cover these shapes and every menu scene, so that a break in the 16:9 view for phones held upright or for other scenes shows up at once.

The camera test sets a screen size, loads `menu` and reads `Camera.main.rect`. For 1024 by 768 it compares the whole rect exactly with `(0, 0.125, 1, 0.75)`. For 2000 by 1000 it checks width and x to three places and height exactly. It never looks at `rect.y` in the wide case. A view that fills the full height but is moved up would still pass. So this is a gap in an existing case, and I close it first with an exact check that y is 0, matching how height is already checked there.

Two shapes that a phone game certainly meets are not tried at all. The first is a screen that is already 16:9, such as 1920 by 1080. There the view should fill the whole screen with no bars. The second is a portrait screen, such as 720 by 1280. It is far taller than 16:9, so the view should keep the full width, 405 pixels high, and sit in the middle with wide bars above and below.

The exact 16:9 case is why I want a tolerant comparison. The ratio 1920/1080 divided by 16/9 is 1 on paper. In float arithmetic it may come out a hair below 1, and a letterbox script that tests for "less than one" would then give something like a y of a few millionths and a height just under 1. An exact `Assert.Equal` on a `Rect` would fail over noise. I therefore add a small private helper that compares x, y, width and height one by one to three decimal places. That is the same precision the wide case already uses. The existing exact comparison for 1024 by 768 stays as it is. I do not loosen it; the helper is only used by the new checks.

For the portrait numbers: 405 / 1280 is 0.31640625, and the bars are (1 − 0.31640625) / 2 = 0.341796875. Written as 0.3164 and 0.3418, both round to the same three-place values, 0.316 and 0.342, so the helper accepts them. For 1920 by 1080 the expected rect is `(0, 0, 1, 1)`. Under the present lines neither screen is tried, so nothing would catch a script that letterboxes only landscape screens, or one that wrongly adds bars to an exact 16:9 screen.

The second gap is scene coverage. The file header lists camera letterboxing next to the other menu behaviour, but only `menu` is ever checked. The letterbox script is probably attached to a camera in each scene, or to one that survives loads. Either way, a scene whose camera lacks it would show stretched or unbarred content and no test would notice. I add a separate test that sets the screen once and then loads `bahasa`, `menu`, `pemain`, `Category`, `setting` and `tolong` in turn. After each load it checks the rect. It does this for the 4:3 screen and again for the 2000 by 1000 screen. Setting the screen only once per shape also checks that the rect is worked out again on each load and does not depend on a fresh resize.

I keep the rounds (`Animal`, `Gambar` and the rest) out of this loop. Their cameras and layout have their own concerns, and these tests are about the menu scenes. Whether every round carries the same script still has to be checked before I assert it there.

I considered turning the camera test into a table of screen sizes and rects in one loop. But the existing cases carry worked arithmetic in their comments, which explains each expected number, and a table would lose that. So each new shape gets its own short comment in the same style. The header comment now says camera letterboxing is tested on several screen shapes and in each menu scene, so it matches the new tests.

What the new checks pin down: a 16:9 screen gives a full view, a portrait screen gives a centred band of 0.3164 height, the wide screen's view starts at y 0, and both the 4:3 and wide rects hold across all six menu scenes. No existing assertion is removed or weakened.

@@ -1,8 +1,8 @@
 /*
  * Tests of the menu scenes. Each test loads a scene, clicks, taps, swipes or presses keys, and
  * then checks the scene reached and the static settings. These include language, player count,
- * category level, sound, round length, help pages, back navigation, camera letterboxing, ads and
- * scene logging.
+ * category level, sound, round length, help pages, back navigation, camera letterboxing on
+ * several screen shapes and in each menu scene, ads and scene logging.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -142,6 +142,30 @@
 		Assert.Equal (0.8889f, rect.width, 3);
 		Assert.Equal (0.0556f, rect.x, 3);
 		Assert.Equal (1f, rect.height);
+		Assert.Equal (0f, rect.y);
+		// A 1920 by 1080 screen is exactly 16:9, so the view fills it with no bars.
+		Do ("screen 1920 1080", "load menu");
+		AssertRect (new Rect (0, 0, 1, 1), Camera.main.rect);
+		// A 720 by 1280 portrait screen is far taller than 16:9. At full width the view is 405
+		// high, which is 0.3164 of the screen, leaving (1 − 0.3164) / 2 = 0.3418 above and below.
+		Do ("screen 720 1280", "load menu");
+		AssertRect (new Rect (0, 0.3418f, 1, 0.3164f), Camera.main.rect);
+	}
+
+	[Fact]
+	public void EveryMenuSceneIsLetterboxed () {
+		// The screen is set once per shape, and each scene load must bring the same bars back.
+		string[] scenes = { "bahasa", "menu", "pemain", "Category", "setting", "tolong" };
+		Do ("screen 1024 768");
+		foreach (string scene in scenes) {
+			Do ("load " + scene);
+			AssertRect (new Rect (0, 0.125f, 1, 0.75f), Camera.main.rect);
+		}
+		Do ("screen 2000 1000");
+		foreach (string scene in scenes) {
+			Do ("load " + scene);
+			AssertRect (new Rect (0.0556f, 0, 0.8889f, 1), Camera.main.rect);
+		}
 	}
 
 	[Fact]
@@ -168,4 +192,13 @@
 		// The log line holds a word, dots allowed, then the scene name.
 		Assert.Matches (@"screen: [\w.]+ - menu\r?\n", Log ("load menu"));
 	}
+
+	// Compares two camera rects field by field to three decimal places, so that float noise in
+	// the aspect ratio does not fail a check.
+	static void AssertRect (Rect expected, Rect actual) {
+		Assert.Equal (expected.x, actual.x, 3);
+		Assert.Equal (expected.y, actual.y, 3);
+		Assert.Equal (expected.width, actual.width, 3);
+		Assert.Equal (expected.height, actual.height, 3);
+	}
 }
